Entity values for the accounting year and the language are accepted at any length, even though the store only holds 4 and 10 characters for them. An over-long value set through the constructor or the properties goes unnoticed until insert time, where it can be cut short or make the insert fail. Reject such values as soon as they are assigned, with a clear error naming the field.

Right now `Year` and `Lang` are plain pass-through properties: the setters store whatever string they get, and the long constructor writes `this.year` and `this.lang` straight into the fields. The only hint of a limit is in the comments. The year column is inserted with a length of 4 and the language with a length of 10. So nothing stops a caller from putting "20055" into `Year` or a long locale string into `Lang`. The problem surfaces far from its cause, at insert time. Depending on how the parameter is declared, it probably either gets silently truncated, so a different value is stored, or fails inside the database call with an error that does not say which entity field was wrong.

I want the entity to enforce the two widths at the point of assignment. An `ArgumentException` carrying the property name tells the caller exactly what is wrong. I also considered truncating to the column width inside the setter. I rejected it, because silently turning "20055" into "2005" stores a real but wrong accounting year. That is worse than failing. Validating only inside the SQL insert path would leave the NHibernate merge path unprotected and would still report the problem late, so the check belongs in the entity itself.

There are two places to cover. The setters get a shared private length check with named limits of 4 and 10 that sit beside the properties. The constructor has to stop writing the fields directly and assign through `Year` and `Lang`. Otherwise the constructor would be an easy way around the check. The order of the other assignments stays the same. The comments on the two properties now say that longer values are rejected, so they stay true.

On edge cases: null must still be allowed, because the parameterless constructor leaves both fields null and the SQL code converts values with `GetDBValue`, which probably maps null to a database null. An empty string has length 0 and passes. Values read back from the database already fit the column widths, so the reader code that assigns `msg.Year` and `msg.Lang` from `GetString` keeps working. This is probably also true for NHibernate hydrating through the properties, though the mapping's access strategy still has to be checked. Values that fit exactly, such as "2005" or a 10-character language code, must be accepted.

Two examples. Setting `Year = "20055"` today stores "20055" in the entity and defers the outcome to the insert. With the check, the setter throws an `ArgumentException` whose parameter name is "Year", and the field keeps its previous value. Constructing a message with lang "zh-CN" (5 characters) behaves the same before and after. Tests should pin down the exact boundaries: 4 versus 5 characters for the year and 10 versus 11 for the language. They should also cover null and empty string, and check that the constructor throws for an over-long year just as the setter does.

@@ -119,8 +119,8 @@
 			this.receiver = receiver;
 			this.senderType = senderType;
 			this.account = account;
-			this.year = year;
-			this.lang = lang;
+			this.Year = year;
+			this.Lang = lang;
 			this.attached = attached;
 		}
 
@@ -233,9 +233,13 @@
 		/// </summary>
 		public string Year
 		{
-			// Stored in a column that SQLDAOImp inserts with a length of 4.
+			// Stored in a column that SQLDAOImp inserts with a length of 4; longer values are rejected.
 			get { return year; }
-			set	{ year = value; }
+			set
+			{
+				CheckLength(value, MaxYearLength, "Year");
+				year = value;
+			}
 		}
 
 		/// <summary>
@@ -243,9 +247,35 @@
 		/// </summary>
 		public string Lang
 		{
-			// SQLDAOImp inserts this with a length of 10.
+			// SQLDAOImp inserts this with a length of 10; longer values are rejected.
 			get { return lang; }
-			set	{ lang = value; }
+			set
+			{
+				CheckLength(value, MaxLangLength, "Lang");
+				lang = value;
+			}
+		}
+
+		/// <summary>
+		/// 会计年的最大长度
+		/// </summary>
+		private const int MaxYearLength = 4;
+
+		/// <summary>
+		/// 语言的最大长度
+		/// </summary>
+		private const int MaxLangLength = 10;
+
+		/// <summary>
+		/// 检查字符串长度是否超过列宽
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string name)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					name + " must not be longer than " + maxLength + " characters.", name);
+			}
 		}
 
 		/// <summary>
